Dropping an object held by telekinesis always leaves its rigidbody non-kinematic, even if it was kinematic before pickup, so a prop meant to stay fixed starts falling once the player has handled it. A dropped object also loses all the motion it had while being carried, so nothing can be tossed. Dropping should put the kinematic setting back as it was before pickup. Designers should also be able to choose how much of the carried speed a free body keeps, up to a speed limit. Unless they opt in, dropped objects should gain no speed, as now.

The weakness sits in how `Drop` ends a hold. `Pickup` sets `isKinematic` to true so that physics does not fight the position writes, and `Drop` then sets it to false. The comment there admits that this happens whatever the flag was before pickup. For an ordinary crate that is right by luck. For a prop authored as kinematic, one pickup and one drop turn it permanently into a free body, and the component has no record of what it overwrote.

The second gap is motion. `Update` moves the object by assigning `target.position` from a `Vector3.Lerp`, so the body is placed, not pushed, and it probably carries no useful velocity of its own. When `Drop` frees it, nothing tells physics that it was travelling. An object swung along by a running player therefore stops dead in the air and falls straight down. Both problems are about handing the object back to physics, so I want to solve them together.

For the flag, `Pickup` has to read it before overwriting it, and `Drop` has to write that value back. I keep the `Rigidbody` found at pickup in `heldBody` and do not look it up again at drop, because the remembered flag belongs to that particular body. One small consequence is that a body added to the object during the hold is now left with its own setting, where today `Drop` would force it to non-kinematic. That fits the idea of restoring only what was changed.

For the motion, the only honest source is the step the component makes itself, so `Update` measures the distance between the position before and after the lerp and divides it by `Time.deltaTime`. I considered using the positioner's speed instead, but the object lags behind its goal, and the player sees the object move, not the goal. I also considered driving the body through physics for the whole hold, which would give it a real velocity. That would change how every held object follows, which is much more than a better release needs.

A raw per-frame speed is a poor thing to throw with. The lerp closes a fraction of the gap each frame, so just after a distant pickup the step is large. Take `lerpSpeed` 10 at 60 fps and a gap of 3 units: the fraction is one sixth, the step is 0.5 units, and that is 30 units per second. A quick double use would fire the object at the player. So `heldVelocity` starts at zero on pickup and is blended toward the measured speed over `VelocitySmoothing`, 0.1 seconds, which at that frame rate is a weight of one sixth per frame.

With those numbers, and `releaseMomentum` at 1, the tracked speed after the first frame is 5 units per second. In the second frame the gap is 2.5, the step gives 25 units per second, and the tracked speed rises to about 8.3. That is over the default `maxReleaseSpeed` of 8, so a drop at that point passes on 8. Under the present lines both drops pass on nothing. In steady carrying, with the goal moving at 3 units per second, the tracked speed settles near 3, and a `releaseMomentum` of 0.5 gives the object 1.5.

The kinematic case is simpler to trace. A body with `isKinematic` true goes in, `Pickup` stores true and keeps it true, and today `Drop` leaves it false. With the stored value it comes out true again, which means it stays exactly where it is let go, even in mid-air. That is a visible change, but it is what a fixed prop should do. Such a body does not respond to forces, so `Drop` skips the speed for it.

I apply the speed with `AddForce` and `ForceMode.VelocityChange`, after the flag is restored, so that mass does not matter and the designer's number is really a speed. The call is made only when `releaseMomentum` is above zero, and that field defaults to 0. The player setup I know of sets the positioner, `lerpSpeed` 10, `minHeight` 1.5 and the tag, and nothing about momentum, so it keeps dropping objects without added speed.

Two edge cases need care. When the game is paused through the time scale, `Time.deltaTime` is zero, and dividing a zero step by it would put NaN into the tracked velocity, so tracking has to skip such frames. An object without a rigidbody has nothing to restore: `heldBody` is null, it is still moved as before, and it is simply let go. Because `Pickup` assigns the body and resets the velocity every time, nothing from an earlier hold leaks into the next one.

A test should pin down that a kinematic body is kinematic again after a drop and that a free one is free again. It should also carry an object with gravity off and check that a drop gives it no speed by default, that it moves on in the carried direction with `releaseMomentum` at 1, and that its speed does not exceed `maxReleaseSpeed`. Since `AddForce` takes effect in the physics step, those speed checks have to wait for a fixed update after the drop.

@@ -1,7 +1,8 @@
 /*
  * Moves tagged objects with magic. A UseObject event on a tagged object picks it up when nothing
  * is held, and Update then pulls the held object toward the positioner each frame. Any later use
- * of a tagged object, not only the held one, drops what is held.
+ * of a tagged object, not only the held one, drops what is held. Dropping puts the body's kinematic
+ * setting back as it was before pickup and can pass on part of the speed it was carried at.
  */
 using Assets.Scripts.Application.Event;
 using Assets.Scripts.Environment.ObjectUsage.Events;
@@ -23,7 +24,20 @@
         public float minHeight;
         public HorseTag pickupTag;
 
+        // Share of the carried speed that a free body keeps when dropped. 0 adds no speed.
+        public float releaseMomentum = 0f;
+
+        // Upper limit for the speed passed on by a drop, in units per second.
+        public float maxReleaseSpeed = 8f;
+
+        // Seconds over which the tracked velocity follows the measured one, so that a single
+        // long step, such as the first one after a distant pickup, does not decide the throw.
+        private const float VelocitySmoothing = 0.1f;
+
         private Transform target;
+        private Rigidbody heldBody;
+        private bool wasKinematic;
+        private Vector3 heldVelocity;
 
         private void Start()
         {
@@ -48,22 +62,33 @@
         private void Pickup(GameObject newTarget)
         {
             target = newTarget.transform;
-            if (target.GetComponent<Rigidbody>() != null)
+            heldBody = newTarget.GetComponent<Rigidbody>();
+            heldVelocity = Vector3.zero;
+
+            if (heldBody != null)
             {
+                wasKinematic = heldBody.isKinematic;
                 // Kinematic keeps physics from moving the body while Update writes its position.
-                target.GetComponent<Rigidbody>().isKinematic = true;
+                heldBody.isKinematic = true;
             }
         }
 
         private void Drop()
         {
-            if (target.GetComponent<Rigidbody>() != null)
+            if (heldBody != null)
             {
-                // Drop sets isKinematic to false whatever it was before pickup.
-                target.GetComponent<Rigidbody>().isKinematic = false;
+                heldBody.isKinematic = wasKinematic;
+
+                // A kinematic body does not respond to forces, so only a free one is given speed.
+                if (!wasKinematic && releaseMomentum > 0f)
+                {
+                    var velocity = Vector3.ClampMagnitude(heldVelocity * releaseMomentum, maxReleaseSpeed);
+                    heldBody.AddForce(velocity, ForceMode.VelocityChange);
+                }
             }
 
             target = null;
+            heldBody = null;
         }
 
         private void Update()
@@ -84,7 +109,21 @@
             // Each frame closes the fraction deltaTime × lerpSpeed of the gap; with lerpSpeed 10
             // at 60 fps that is about a sixth, and a fraction above 1 is clamped, snapping to the
             // goal.
-            target.position = Vector3.Lerp(target.position, pos, Time.deltaTime * lerpSpeed);
+            var previous = target.position;
+            target.position = Vector3.Lerp(previous, pos, Time.deltaTime * lerpSpeed);
+            TrackVelocity(target.position - previous);
+        }
+
+        private void TrackVelocity(Vector3 step)
+        {
+            // While time is stopped there is no motion to measure and nothing to divide by.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            var measured = step / Time.deltaTime;
+            heldVelocity = Vector3.Lerp(heldVelocity, measured, Time.deltaTime / VelocitySmoothing);
         }
     }
 }
